Refreshing an item through AtualizarProdutoServico loses the product's VasilhameReferencia. Location and brand survive from the previous snapshot, but the container reference always comes back empty, so a sale of a returnable product forgets its container. It should be kept the same way.

The fiscal half of the refresh also needs reworking. It is one long run that converts the same company product over and over and writes the state benefit code twice when the percentage has its own. Separate the rules for fiscal operation, benefit codes and percentages, write the benefit code once, and keep all other resulting values and their sequence.

I start from the container reference, because that is where a refreshed item ends up wrong. In the factory chain, location and brand are read with ProdutoServico.To<ProdutoHistorico>(), which is the item's own snapshot. A few calls further down, SetarVasilhameReferencia gets produtoServicoEmpresa.To<ProdutoHistorico>()?.VasilhameReferencia. The source there is the company's product, and the target type is the snapshot type.

Those are two different families of class. The same method converts produtoServicoEmpresa to ProdutoEmpresa or ServicoEmpresa everywhere else, and converts ProdutoServico to ProdutoHistorico or ServicoHistorico. A company product is therefore not a ProdutoHistorico, and the conversion very probably yields null, which is what the ?. after it is prepared for. The result is that the setter receives null on each refresh, whatever the item held before.

A concrete case: an item's snapshot has location A1, a brand, and a container reference V. Under the present chain the rebuilt snapshot has A1 and the brand, and its container reference is null. Once the call reads from the previous snapshot, the rebuilt one has A1, the brand and V. A product that never had a container passes null in both situations, and so does a service, because its snapshot does not convert to ProdutoHistorico.

I considered taking the container from the company's product instead, by converting to ProdutoEmpresa. That might be fresher, but nothing in this method shows that ProdutoEmpresa offers such a member, and the existing expression names the one on ProdutoHistorico. Location and brand sit a few calls above it and are both carried over, so carrying the container over is the reading that fits the code. It also keeps the argument type exactly as it is.

To make that kind of slip harder to repeat, I want the previous snapshot to have a name. Two locals taken before the chain, produtoAnterior and servicoAnterior, hold the old snapshot as a product and as a service, and one of them is null depending on the kind. Sector reads from the second; location, brand and container read from the first. With a name that says "previous", a value coming from the wrong object stands out. The assignment to ProdutoServico still happens after the whole chain is evaluated, so the other calls that read ProdutoServico directly keep seeing the old snapshot.

The second half of the method pushes tax data into the item through the interfaces it implements. It converts produtoServicoEmpresa to ProdutoEmpresa again in almost every callback, and it asks for the non-contributor state percentage in three of them. The decision between product and service sits inside a ternary in an argument, and the benefit code rule sits in a multi-statement lambda with an early return. Each rule is simple, but they are hard to tell apart.

I convert to ProdutoEmpresa once and give three rules their own private methods: one for the fiscal operation, one for the benefit codes, one for the percentages. What remains in AtualizarProdutoServico reads as a sequence of steps. The substitution code and the NCM/NBS stay as direct calls, because each is a single setter with a single argument and a method around them would add nothing.

The tempting alternative is to branch once on product or service and have one method for each. I decide against it for two reasons. The NCM/NBS call applies to both kinds and falls between the benefit codes and the percentages, so two branches would either duplicate it or move it, and I cannot rule out that a setter depends on that order. The other reason is a product item matched with a service record: today it fails with a null reference when the state taxation is read, whereas a branch would quietly leave the old percentages on the item. I prefer that the mismatch keeps failing.

Another option is to read the state percentage once at the top and pass it around. That would evaluate it even for an item that implements none of these interfaces, where today it is never touched, so a company product with incomplete taxation could begin to fail for such items. I keep each reading inside the step that needs it. It is still asked for in three places, but each one is now a short expression on a named object.

The benefit code is the one place where I tidy the sequence of writes. Today the item first gets the product's code, then the presumed credit code, and then, if the percentage has its own code, the state code again. With product code X and percentage code Y the item is given X and afterwards Y; with an empty percentage code it is given X only. Choosing before writing gives Y alone in the first case and X alone in the second. The final value is the same, assuming the setter simply stores what it receives, which is worth confirming in the implementing classes.

One consequence is that, for the mismatch above, the failure now comes before any benefit code is written, whereas today two nulls are written first. It is the same kind of exception, and the item is arguably left in a better state, since its old codes are not wiped just before the failure. The null-conditional access in those two arguments goes away with it, because a null product could never get past the percentage reading anyway.

Joining the two percentage callbacks into one is safe as far as order goes. They target the same interface, IItemDocumentoAuxiliarProduto, and stand one after the other, so the state percentage is still set first and the IBS/CBS percentage second. The fiscal operation keeps its test on ProdutoEmpresa and its fallback to the ISS operation of the municipal taxation for everything else.

The public surface does not move. AtualizarProdutoServico keeps its signature, and both Item and ItemDigitado derive from this class, so the new methods are private and static and ask nothing of them. The comments that list what is carried over have to mention the container now, and the summary at the top of the file should say that part of the previous snapshot is kept. One limit remains: an item already refreshed and saved without its container cannot get it back this way, since there is nothing left to carry over.

For tests, the first to write is a product item whose snapshot has a container reference, refreshed against its company product, expecting the reference, location and brand to be unchanged. A service item should refresh without error and keep its sector. For a fiscal product item I would pin the benefit code with the X and Y pair and with an empty percentage code, checking that the state setter is called once. A recording double that notes the order of the setters would guard the sequence: substitution code, fiscal operation, benefit codes, NCM/NBS, state percentage, IBS/CBS percentage.

@@ -3,7 +3,8 @@
  * recipient, movement type, operation nature and consumer indicators. While no Movimentacao is
  * attached it reads values passed to the constructor or the Setar methods; once SetarMovimentacao
  * attaches one, most of these getters read from the movement instead. AtualizarProdutoServico
- * rebuilds the snapshot from the company's product or service and then pushes tax data into the
+ * rebuilds the snapshot from the company's product or service, keeping some fields of the
+ * previous snapshot such as location, brand and container, and then pushes tax data into the
  * item through the interfaces it implements. Reform tax amounts are kept per tax type in a
  * dictionary that is created on first use, summed with two-decimal rounding and cleared.
  */
@@ -300,10 +301,16 @@
             // snapshot.
             var produtoServicoProxy = produtoServicoEmpresa.ProdutoServico.ProdutoServicoProxy;
 
+            // The previous snapshot and the company record seen as their concrete kinds. Each one
+            // is null when the item is of the other kind.
+            var produtoAnterior = ProdutoServico.To<ProdutoHistorico>();
+            var servicoAnterior = ProdutoServico.To<ServicoHistorico>();
+            var produtoEmpresa = produtoServicoEmpresa.To<ProdutoEmpresa>();
+
             // The chain is evaluated before the assignment, so calls reading ProdutoServico still
             // see the previous snapshot. Units of measure, sector, commission, IAT, IPPT,
-            // accounting codes, location and brand are carried over from it, and the remaining
-            // fields come from the proxy.
+            // accounting codes, location, brand and container are carried over from it, and the
+            // remaining fields come from the proxy.
             ProdutoServico = FluentFactory<ProdutoServicoHistoricoFactory>.Init()
                 .SetarTipoProdutoServico(produtoServicoProxy.TipoProdutoServico)
                 .SetarProdutoServicoReferencia(produtoServicoProxy.Id)
@@ -320,7 +327,7 @@
                 .SetarCfps(produtoServicoProxy.Cfps)
                 .SetarCbo(produtoServicoProxy.Cbo)
                 .SetarServicoPrestadoEmViaPublica(produtoServicoProxy.ServicoPrestadoEmViaPublica)
-                .SetarSetor(ProdutoServico.To<ServicoHistorico>()?.Setor)
+                .SetarSetor(servicoAnterior?.Setor)
                 .SetarPercentualComissao(ProdutoServico.PercentualComissao)
                 .SetarIAT(ProdutoServico.IndicadorArredondamentoTruncamento)
                 .SetarIPPT(ProdutoServico.IndicadorProducaoPropriaTerceiro)
@@ -335,59 +342,26 @@
                 .SetarUnidadeMedidaMedicamento(produtoServicoProxy.UnidadeMedidaMedicamentoCodigo)
                 .SetarUsoProlongado(produtoServicoProxy.UsoProlongadoCodigo)
                 .SetarRegistroMinisterioSaude(produtoServicoProxy.RegistroMinisterioSaude)
-                .SetarLocalizacao(ProdutoServico.To<ProdutoHistorico>()?.Localizacao)
-                .SetarMarca(ProdutoServico.To<ProdutoHistorico>()?.Marca)
+                .SetarLocalizacao(produtoAnterior?.Localizacao)
+                .SetarMarca(produtoAnterior?.Marca)
                 .SetarPrecoMaximoConsumidor(produtoServicoProxy.PrecoMaximoConsumidor)
                 .SetarMotivoIsencaoAnvisa(produtoServicoProxy.MotivoIsencaoAnvisa)
                 .SetarDesdobroNacionalCodigoAtividade(produtoServicoProxy.DesdobroNacionalCodigoAtividade)
-                .SetarVasilhameReferencia(produtoServicoEmpresa.To<ProdutoHistorico>()?.VasilhameReferencia)
+                .SetarVasilhameReferencia(produtoAnterior?.VasilhameReferencia)
                 .Criar();
 
             this.ToDo<IItemDocumentoAuxiliarProduto>(item =>
                 item.AtualizarCodigoEspecificadorSubstituicaoTributaria(
-                    produtoServicoEmpresa.To<ProdutoEmpresa>()?.CodigoEspecificadorSubstituicaoTributaria));
-
-            // A product takes the fiscal operation of its non-contributor state percentage, and
-            // anything else takes the ISS fiscal operation of its municipal taxation.
-            this.ToDo<IItemDocumentoAuxiliar>(item =>
-                item.SetarOperacaoFiscal((produtoServicoEmpresa is ProdutoEmpresa
-                    ? produtoServicoEmpresa.To<ProdutoEmpresa>().TributacaoEstadual
-                        .ObterPercentualNaoContribuinte().OperacaoFiscal
-                    : produtoServicoEmpresa.To<ServicoEmpresa>().TributacaoMunicipal.Iss.OperacaoFiscal)));
-
-            this.ToDo<IItemDocumentoFiscalProduto>(item =>
-            {
-                // The benefit code is first taken from the company product.
-                item.SetarCodigoBeneficioFiscalUf(produtoServicoEmpresa.To<ProdutoEmpresa>()?.CodigoBeneficioFiscalUf);
-
-                item.SetarCodigoBeneficioFiscalCreditoPresumido(produtoServicoEmpresa.To<ProdutoEmpresa>()
-                        ?.CodigoBeneficioFiscalCreditoPresumido);
-
-                // For product documents the non-contributor state percentage is read again, to
-                // check for its own benefit code.
-                Percentual percentual = produtoServicoEmpresa.To<ProdutoEmpresa>().TributacaoEstadual
-                    .ObterPercentualNaoContribuinte();
-
-                // An empty percentage code keeps the product's code. Example: product code X with
-                // percentage code Y ends as Y, and with an empty percentage code it stays X.
-                if (percentual.CodigoBeneficioFiscalUf.IsNullOrEmpty()) return;
-
-                //Atualizando o código do beneficio fiscal, ajuste necessario quando a opção complementar beneficio fiscal uf está disponivel na nota fiscal
-                item.SetarCodigoBeneficioFiscalUf(percentual.CodigoBeneficioFiscalUf);
-            });
+                    produtoEmpresa?.CodigoEspecificadorSubstituicaoTributaria));
+
+            this.ToDo<IItemDocumentoAuxiliar>(item => AtualizarOperacaoFiscal(item, produtoServicoEmpresa));
+
+            this.ToDo<IItemDocumentoFiscalProduto>(item => AtualizarCodigosBeneficioFiscal(item, produtoEmpresa));
 
             // Only an Item receives the NCM/NBS of the company product or service.
             this.ToDo<Item>(item => item.SetarNcmNbs(produtoServicoEmpresa.NcmNbs));
-            // Stores the non-contributor state percentage on product items, taken from the same
-            // source as the benefit code above.
-            this.ToDo<IItemDocumentoAuxiliarProduto>(item => item.SetarPercentual(
-                produtoServicoEmpresa.To<ProdutoEmpresa>().TributacaoEstadual.ObterPercentualNaoContribuinte()));
-
-            // Stores the non-contributor IBS/CBS percentage for the tax reform, taken from the
-            // company product.
-            this.ToDo<IItemDocumentoAuxiliarProduto>(item =>
-                item.SetarPercentualReformaTributaria(produtoServicoEmpresa.To<ProdutoEmpresa>()
-                    .TributacaoIbsCbs.ObterPercentualNaoContribuinte()));
+
+            this.ToDo<IItemDocumentoAuxiliarProduto>(item => AtualizarPercentuais(item, produtoEmpresa));
         }
 
         /// <summary>
@@ -440,6 +414,53 @@
         #endregion
 
         #region Methods - Private
+
+        /// <summary>
+        /// Atualizar a operação fiscal do item
+        /// </summary>
+        private static void AtualizarOperacaoFiscal(IItemDocumentoAuxiliar item,
+            ProdutoServicoEmpresa produtoServicoEmpresa)
+        {
+            // A product takes the fiscal operation of its non-contributor state percentage.
+            if (produtoServicoEmpresa is ProdutoEmpresa produtoEmpresa)
+            {
+                item.SetarOperacaoFiscal(produtoEmpresa.TributacaoEstadual
+                    .ObterPercentualNaoContribuinte().OperacaoFiscal);
+
+                return;
+            }
+
+            // Anything else takes the ISS fiscal operation of its municipal taxation.
+            item.SetarOperacaoFiscal(produtoServicoEmpresa.To<ServicoEmpresa>()
+                .TributacaoMunicipal.Iss.OperacaoFiscal);
+        }
+
+        /// <summary>
+        /// Atualizar os códigos de benefício fiscal do item
+        /// </summary>
+        private static void AtualizarCodigosBeneficioFiscal(IItemDocumentoFiscalProduto item,
+            ProdutoEmpresa produtoEmpresa)
+        {
+            Percentual percentual = produtoEmpresa.TributacaoEstadual.ObterPercentualNaoContribuinte();
+
+            // The percentage's own code wins over the product's. Example: product code X with
+            // percentage code Y gives Y, and with an empty percentage code it gives X.
+            item.SetarCodigoBeneficioFiscalUf(percentual.CodigoBeneficioFiscalUf.IsNullOrEmpty()
+                ? produtoEmpresa.CodigoBeneficioFiscalUf
+                : percentual.CodigoBeneficioFiscalUf);
+
+            item.SetarCodigoBeneficioFiscalCreditoPresumido(produtoEmpresa.CodigoBeneficioFiscalCreditoPresumido);
+        }
+
+        /// <summary>
+        /// Atualizar os percentuais estadual e da reforma tributária do item
+        /// </summary>
+        private static void AtualizarPercentuais(IItemDocumentoAuxiliarProduto item, ProdutoEmpresa produtoEmpresa)
+        {
+            // Both are the non-contributor percentages of the company product.
+            item.SetarPercentual(produtoEmpresa.TributacaoEstadual.ObterPercentualNaoContribuinte());
+            item.SetarPercentualReformaTributaria(produtoEmpresa.TributacaoIbsCbs.ObterPercentualNaoContribuinte());
+        }
 
         /// <summary>
         /// Criar o dictionary caso nulo
